A handler given an ActivityStream payload cannot reliably tell whether it was supplied as bytes or as JSON, because reading one form can fill in the other. Offer handlers a public, read-only answer that later reads never change, so they can treat binary and text payloads differently.

The ActivityStream constructor stores the JSON string and the byte array as passed, and either may be null. The missing form is derived on demand, and DataJson caches its result in dataJson. The only trace of how the payload was supplied is therefore which field is null, and that trace disappears on a read. The fields are also internal, so a handler in another assembly cannot inspect them even before that happens.

The constructor is the one point where the answer is certain, so I record it there in a readonly bool and expose it through a getter. Computing it on request from the two fields would be shorter, but the answer would then depend on whether someone had already read DataJson. With e null and o holding the bytes 1, 2, 3, the object starts with only data set; after one read of DataJson both fields are set, and it looks the same as an object built with both forms. With the recorded value, IsDataBinary is true before and after that read. With e set to a JSON string and o null, it is false throughout.

Two cases need a definite meaning. The constructor accepts both forms together without checking that they agree; I report false there, since a JSON string was supplied and the property promises bytes alone. When both are null there is no payload, so false is right again. The constructor signature stays as it is, so existing subclasses need no change.

Because dataJson and data are internal and writable, other code in the assembly could assign them after construction, and the recorded value would not follow. That is probably not done to switch a payload's form, but it still has to be checked. Tests should cover all four null combinations of e and o, and should read DataJson and Data before asserting the property a second time, since surviving those reads is the whole point.

@@ -313,11 +313,14 @@
 		/// <summary>
 		/// Either e or o may be null, and the missing form is derived lazily by DataJson or Data.
 		/// If both are given, they are kept as passed, with no check that they agree.
+		/// IsDataBinary records here which form was supplied.
 		/// </summary>
 		public ActivityStream(String e, byte[] o, ConnectionType p, int ReconnectAfter)
 		{
 			dataJson = e;
 			data = o;
+			// settled now, because a later read can fill in the missing form
+			isDataBinary = e is null && o is not null;
 			bitmaps = p;
 			this.ReconnectAfter = ReconnectAfter;
 		}
@@ -333,6 +336,20 @@
 		internal string dataJson;
 		internal byte[] data;
 		internal ConnectionType bitmaps;
+
+		/// <summary>
+		/// True when the constructor was given bytes and no JSON string, so a handler can tell a
+		/// binary payload from a text one. Reading DataJson or Data does not change it.
+		/// </summary>
+		/// <remarks>
+		/// False when a JSON string was given, with or without bytes, and when both forms were
+		/// null.
+		/// </remarks>
+		public bool IsDataBinary
+		{
+			get { return isDataBinary; }
+		}
+		private readonly bool isDataBinary;
 
 		/// <summary>
 		/// Returns the stored JSON if there is one. Otherwise it converts data with
